When a material blend finishes, the subject's materials keep the last curve values written to them. With shared access that means the material asset itself stays changed for every renderer using it, and the next blend starts from a material that no longer looks as authored.

Let an action be set up so that, once its blend completes, each material it touched gets back the float value and alpha it had before the blend, even if the blend was restarted partway. Existing actions must behave exactly as now unless they opt in. A run that never completes is out of scope.

The completion branch in DoUpdate does two things once IsRunElapsed reports that the duration has passed: it stops the timer and sets ActionCompleted. The values for that frame have already been written by then, so whatever the curves give near their end is what the material holds from that point on. Nothing records what the float parameter or the alpha was before the blend began, so nothing could put it back even if someone wanted to.

For a fade out or a permanent change of look that is right, and it has to stay the default. For a flash, a hit effect or a temporary glow it is awkward. The author has to shape the curves so that they end on the material's own starting values, which means copying numbers from the material into the curves and keeping the two in step whenever an artist changes the material.

Shared access makes it worse. There the material written to is the one that other renderers also use, so the leftover values show up on objects that have nothing to do with this action. In the editor a change to a shared material asset can also outlive play mode, which leaves altered authored data behind. Instanced access limits the leftovers to one renderer, but that renderer still keeps them.

Take a shared material whose float parameter is 0.2 and whose color is (1, 0.5, 0, 0.8), and suppose both curves end at 1. Today, when the duration runs out, the material is left with 1 for the float and (1, 0.5, 0, 1) for the color, and it stays that way. With restoring switched on, the same run still writes those values in its last update, then puts back 0.2 and an alpha of 0.8, so the color reads (1, 0.5, 0, 0.8) again.

I make this a choice on the task through a new public field, m_endBehaviour, with KeepFinalValues and RestoreOriginalValues. An enum fits better than a bool because the file already describes material access that way, and the two names say what happens at the end. KeepFinalValues is both the initializer and the zero value, so actions saved before the field exists keep their present result. If these tasks are drawn by a custom inspector, it still has to be checked that the new field appears there.

The main question is when to record the original values. Walking the subject's renderers once in DoWork looks natural, but it would repeat the choice between one renderer and all children, and it would miss a renderer that joins the subject, or a material swapped in, while the blend runs. SetParameters is the one place where every write happens, and it receives the material that is about to change. Saving there, just before the first write, covers exactly the materials the task touches.

Because SetParameters runs for every material on every update, only the first sighting may count. I keep a dictionary keyed by material and return early when the material is already in it. This also handles several children that share one material: the first child saves the untouched values, and the second finds the entry and does not save the values the first child has just written. In the keep mode the method returns before looking anything up or allocating an entry.

The same rule settles a restart. Suppose the float starts at 0.2, the action is started again while it stands at 0.6, and that second run completes. The entry from the first run is still there, since only a restore clears it, so the material goes back to 0.2 and not to 0.6. Clearing the dictionary at the start of each run looks tidy, but it would turn a half-blended value into the new original.

I store the alpha and not the whole color. SetParameters reads the current color back so that only alpha changes, and its comment says the RGB values are kept. Restoring should respect the same boundary. If another system tints the material during the blend, say from (1, 0.5, 0) to (0, 0.5, 1), writing back a full saved color would wipe out that tint. Reading the current RGB and replacing only the alpha undoes this task's own work and nothing more.

A parameter name can be empty, in which case the write is skipped, so the save skips it too. A name can also be set while the shader lacks the property, and then there is no meaningful value to remember. I check HasProperty before reading and keep a flag for each of the two values, so the restore touches only what was really saved. The blend's own writes stay as they are, with no new property check in front of them.

The restore goes after StopTiming and before ActionCompleted is set. Anything that reacts to completion, probably the parent action moving on to its next step, then finds the material already back in its authored state. A consequence is that the curve end values are written and replaced within one update, so they are probably never rendered. For a temporary effect I think that is acceptable; a hold at the end can be drawn into the curve. In the keep mode the dictionary is empty and the call does nothing.

A material can be destroyed during the blend, for example together with a child object that owned an instanced copy. Its entry would still be in the dictionary, and writing to it would throw and leave the remaining materials unrestored. The restore loop therefore passes over keys that compare equal to null under Unity's own comparison and carries on. Clearing the dictionary at the end lets go of the materials, so the next run records fresh values.

There are two limits I accept. If the action is torn down mid-blend and never completes, nothing is restored. A teardown hook would cover that, but CES2Action adds this task as a component for the ModifyMaterial type, and whether the base class has its own teardown method that I would hide has to be checked first. And if two actions blend the same shared material at overlapping times, the later one saves values the earlier one has already altered, so the last to finish decides the result.

Tests should pin down the default first: a completed run in the keep mode leaves the end values in place. With restoring on, they should check that the float and alpha return, that an RGB change made during the blend survives, and that two children sharing one material get the untouched values back. A restart partway should still end on the first values, and a second full run after a changed material should return to the new values. An empty parameter name and a shader without the property should both complete quietly through the restore.

@@ -5,7 +5,9 @@
  * the subject type. DoWork checks the setup and starts the timer, and each DoUpdate writes the
  * curve values to the subject's renderer or to every child renderer. The action completes once the
  * duration has elapsed, or at once in DoWork if the subject or float curve is missing or the
- * duration is not positive.
+ * duration is not positive. By default the materials keep the last values written to them; with
+ * m_endBehaviour set to RestoreOriginalValues, each material gets back the float value and alpha
+ * it had before the blend, just before the action completes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,29 @@
 		Instanced,
 	}
 
+	/// <summary>
+	/// What happens to the materials once the duration has elapsed. KeepFinalValues leaves the last
+	/// curve values in place. RestoreOriginalValues puts back the float value and the alpha that
+	/// each material had before the blend wrote to it.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		KeepFinalValues,
+		RestoreOriginalValues,
+	}
+
+	/// <summary>
+	/// The values of one material before the blend. A flag stays false when the parameter name is
+	/// empty or the shader has no such property, and that value is then not restored.
+	/// </summary>
+	private class OriginalValues
+	{
+		public bool m_hasFloat;
+		public float m_float;
+		public bool m_hasAlpha;
+		public float m_alpha;
+	}
+
 	public GameObject m_materialObject;
 	public bool m_applyToChildren;
 	/// <summary>
@@ -44,9 +69,20 @@
 	/// </summary>
 	public float m_duration;
 	public MaterialAccessType m_materialAccess = MaterialAccessType.Instanced;
+	/// <summary>
+	/// Restoring is most useful with Shared access, where the final values would otherwise stay on
+	/// the material asset.
+	/// </summary>
+	public EndBehaviour m_endBehaviour = EndBehaviour.KeepFinalValues;
 
 	private Timer m_timer = new Timer();
 	private GameObject m_theSubject;
+	/// <summary>
+	/// Filled on the first write to each material and cleared only by RestoreMaterials, so a blend
+	/// that is restarted partway still returns to the values from before the first run. Stays empty
+	/// with KeepFinalValues.
+	/// </summary>
+	private Dictionary<Material, OriginalValues> m_originalValues = new Dictionary<Material, OriginalValues>();
 
 	public override ActionTaskType GetTaskType()
 	{
@@ -126,9 +162,11 @@
 			}
 			
 			// The values for this frame are written before the completion check, so the last
-			// update still applies the curves near their end.
+			// update still applies the curves near their end. Saved original values are put back
+			// after that write and before the action is reported as complete.
 			if(m_timer.IsRunElapsed(m_duration)) {
 				m_timer.StopTiming();
+				RestoreMaterials();
 				m_parent.ActionCompleted = true;
 			}
 		}
@@ -142,6 +180,8 @@
 		if (mat == null) {
 			return;
 		}
+		
+		SaveOriginalValues(mat);
 		
 		if(m_floatParamName.Length > 0)
 			mat.SetFloat(m_floatParamName, fValue);
@@ -153,6 +193,55 @@
 			mat.SetColor(m_colorParamName, new Color(curColor.r, curColor.g, curColor.b, alpha));
 		}
     }
+
+	/// <summary>
+	/// Remembers the values of a material that is about to be written to. Only the first call for a
+	/// material counts, because later calls would see values that the blend itself has written.
+	/// </summary>
+	private void SaveOriginalValues(Material mat)
+	{
+		if(m_endBehaviour != EndBehaviour.RestoreOriginalValues || m_originalValues.ContainsKey(mat)) {
+			return;
+		}
+
+		OriginalValues original = new OriginalValues();
+		if(m_floatParamName.Length > 0 && mat.HasProperty(m_floatParamName)) {
+			original.m_hasFloat = true;
+			original.m_float = mat.GetFloat(m_floatParamName);
+		}
+		if(m_colorParamName.Length > 0 && mat.HasProperty(m_colorParamName)) {
+			original.m_hasAlpha = true;
+			original.m_alpha = mat.GetColor(m_colorParamName).a;
+		}
+		m_originalValues.Add(mat, original);
+	}
+
+	/// <summary>
+	/// Puts the saved values back and forgets them. Does nothing when no values were saved.
+	/// </summary>
+	private void RestoreMaterials()
+	{
+		foreach(KeyValuePair<Material, OriginalValues> pair in m_originalValues) {
+			Material mat = pair.Key;
+			OriginalValues original = pair.Value;
+
+			// The material may have been destroyed during the blend.
+			if(mat == null) {
+				continue;
+			}
+
+			if(original.m_hasFloat) {
+				mat.SetFloat(m_floatParamName, original.m_float);
+			}
+			if(original.m_hasAlpha) {
+				// The blend changes only alpha, so RGB changes made elsewhere meanwhile are kept.
+				Color curColor = mat.GetColor(m_colorParamName);
+				curColor.a = original.m_alpha;
+				mat.SetColor(m_colorParamName, curColor);
+			}
+		}
+		m_originalValues.Clear();
+	}
     
     public override bool UsesProgressBar() {
 		return m_parent.IsActivated;
